Today a search and the drop-down filters cancel each other out. Typing search text resets every drop-down, and choosing a filter afterwards throws the search text away, so nobody can look for "tape" among only the small items. Hosts should be able to opt in, through a SearchWithinFilters property, to keeping both active, so that an item has to satisfy the chosen filters and the search. Since neither input then clears the other, hosts also need a ClearAll method that resets everything, and an IsSearching state for templates to show. Without the opt-in, behaviour stays as it is.

The control installs one predicate, Reduce, on the collection view, and that predicate makes an either/or choice per item. When SearchString is null or empty it returns Filter(o), otherwise it returns Search(o). There is no path where both are consulted, so a search always runs over the whole collection, whatever criteria are stored at that moment.

The exclusivity is enforced from two further sides. OnSearchStringChanged sets SelectedIndex to 0 on every ComboBox below the control as soon as the new text is non-empty, and it turns IsFiltering off on any change of the search. In the other direction, the end of UpdateFilters sets SearchString to null before it turns IsFiltering on. Changing Reduce alone is therefore not enough: the user could never bring the control into a state where both inputs hold something.

Take two items whose search property is "Red tape", one of size "Small" and one of size "Large", with a size filter set to "Small" and the search text "tape". Under the present lines, typing resets the drop-down, and Reduce returns Search(o) for both items, so both stay. If the user then picks "Small" again, the rebuild clears the text and only the size applies. With the opt-in set, Reduce returns Filter(o) && (!hasSearchText || Search(o)): the small item gives true and true, the large one fails in Filter, and only the small one remains, in whichever order the user made the two choices.

I make this an opt-in dependency property with a default of false. Hosts of this control may well rely on the drop-downs going back to their first entry during a search, and templates probably react to IsFiltering going false. With the default, Reduce evaluates hasSearchText ? Search(o) : Filter(o), which is the same choice as today with the condition turned round.

SearchOrder looks tempting as a home for this, because its name speaks of search and order. I leave it alone. Its values belong to an enum defined elsewhere, it probably describes arrangement, and giving an existing setting a second meaning would change results for hosts that already set it. A separate boolean says exactly what it does and can be set in XAML like its neighbours.

In the combined mode OnSearchStringChanged leaves the drop-downs and IsFiltering untouched and only refreshes the view. That keeps IsFiltering truthful, since the criteria still apply while text is present. It also means IsFiltering going false can no longer stand for "a search is running", so a template needs another signal. I add IsSearching as a read-only dependency property that is true exactly when the search text is non-empty, in both modes. Read-only is right because the value is derived; a host that could write it could make it disagree with SearchString.

The place where IsSearching is set matters. In the exclusive mode, resetting a drop-down can raise a change of the current criterion, which rebuilds the filters and sets SearchString to null, so the callback may be entered a second time before the first call finishes. If the outer call wrote its value last, it could leave true behind although the text is gone. Writing it before the drop-downs are reset lets the inner call have the final word, which then agrees with the property.

UpdateFilters keeps its order of steps. In the exclusive mode it still clears the search first and sets IsFiltering to true afterwards, because the search callback sets it to false. In the combined mode it skips the clearing, and the refresh that follows applies the rebuilt criteria together with the text that is still there. The header comment says the filters are also gathered when the control loads, so a combined search survives a reload as well, which is what a host would expect from two independent inputs.

SearchWithinFilters can change while the control is in use, so its callback has to bring the inputs into a state the new mode allows. Calling UpdateFilters does this both ways. Switched on, it collects the current selections and keeps the text. Switched off, it keeps the selections and clears the text, so no stale selection is left showing beside a search that ignores it. Dropping the filters instead would also restore exclusivity, but resetting the drop-downs can itself trigger a rebuild that clears the search, and the user could lose both.

If the flag is set before the template exists, the rebuild probably has no filter list to read and does nothing. That is harmless: the criteria map is still empty, the field comment notes that an empty map lets every item through Filter, and so both branches of Reduce give the same answer for every item. The usual case, where XAML sets the flag during initialisation, needs no special handling.

Once neither input clears the other, going back to the full list takes one gesture per drop-down plus emptying the text box. ClearAll does that in one call. It sets every drop-down to its first entry, rebuilds the filters, empties the search and scrolls the list to the top. It relies on the first entry being the unrestricted one, which is the same assumption the search callback already makes when it selects index 0, so both go through one helper, ResetFilterSelections.

Without care, ClearAll would rebuild the filters and refresh the view once for every drop-down that changes. The _isClearing flag makes Criteria_CurrentChanged return early during the reset, and one UpdateFilters call afterwards reads the final selections. The flag is lowered in a finally block, so an exception from a selection handler cannot leave the control deaf to later filter changes. The search is emptied after the rebuild. In the exclusive mode the rebuild has already done so, and the second assignment changes nothing and leaves IsFiltering true; in the combined mode it is the step that clears the text and refreshes. ClearAll returns at once when TemplateData is null, because the search callback refreshes the view through it.

Scrolling to the top lives inside Criteria_CurrentChanged today, with a catch that swallows any failure to find the list. I give it its own method so ClearAll can use it too, and keep the swallowing as it is, since a missing list should not break a filter change. I do not add scrolling to an ordinary search, because nothing here asks for it and it would alter what existing hosts see.

Tests should pin the mode first. With the flag off, text plus criteria must keep the large "Red tape" item, and a filter change must leave SearchString null. With the flag on, only the small item may pass, the text must survive a filter change, and the selections must survive typing. An empty search in the combined mode must give the plain filter result. Beyond that, switching the flag off must clear the text but keep the selections, IsSearching must follow the text through a re-entrant clear, and ClearAll must end with no search, every drop-down at its first entry and IsFiltering true once the template is in place.

@@ -4,8 +4,10 @@
  * filter criterion; otherwise an item is kept when its search property contains the search text,
  * ignoring case. Active criteria are gathered from the combo boxes in the template's filterList
  * ListView when the control loads and whenever a filter's current criterion changes, and each
- * rebuild ends with a Refresh of the view. A search and the drop-down filters exclude each other:
- * a non-empty search resets the combo boxes, and rebuilding the filters clears the search.
+ * rebuild ends with a Refresh of the view. By default a search and the drop-down filters exclude
+ * each other: a non-empty search resets the combo boxes, and rebuilding the filters clears the
+ * search. When SearchWithinFilters is set, both stay active and an item must match every active
+ * criterion and the search text. ClearAll resets both inputs in either mode.
  * Property paths into the data may use dots and a [key] lookup into a string dictionary.
  */
 using System;
@@ -29,6 +31,12 @@
         /// </summary>
         private Dictionary<IFilter, IFilterCriteria> _filterCriteria = new Dictionary<IFilter, IFilterCriteria>();
 
+        /// <summary>
+        /// True while ClearAll resets the combo boxes, so that the filters are rebuilt once at the
+        /// end and not for every box.
+        /// </summary>
+        private bool _isClearing = false;
+
         public FilterSelector()
         {
             // Merged separately by each instance, so every control loads the dictionary itself
@@ -140,22 +148,26 @@
         {
             FilterSelector controller = obj as FilterSelector;
 
-            //if a search is being done, clear all the dropdowns
-            if (args.NewValue != null && !string.IsNullOrEmpty(args.NewValue.ToString()))
-            {
-                // Collects every ComboBox below this control, not only those in the filter list,
-                // and selects the first entry of each.
-                List<ComboBox> boxes = VisualTreeHelpers.GetVisualChildCollection<ComboBox>(controller);
-                foreach (ComboBox box in boxes)
-                {
-                    box.SelectedIndex = 0;
-                }
-            }
-
-            // IsFiltering goes false on any change of the search and returns to true only in
-            // UpdateFilters. TemplateData must already be set here, because Refresh is called on
-            // its view.
-            controller.IsFiltering = false;
+            bool hasSearchText = !string.IsNullOrEmpty(args.NewValue as string);
+
+            // Set before the dropdowns are reset: the reset can rebuild the filters, which clears
+            // the search and enters this callback again, and that inner call must have the last word.
+            controller.IsSearching = hasSearchText;
+
+            if (!controller.SearchWithinFilters)
+            {
+                //if a search is being done, clear all the dropdowns
+                if (hasSearchText)
+                {
+                    controller.ResetFilterSelections();
+                }
+
+                // IsFiltering goes false on any change of an exclusive search and returns to true
+                // only in UpdateFilters. A search within the filters leaves it as it is.
+                controller.IsFiltering = false;
+            }
+
+            // TemplateData must already be set here, because Refresh is called on its view.
             controller.TemplateData.Data.Refresh();
         }
 
@@ -253,6 +265,25 @@
         {
             get { return (bool)GetValue(IsFilteringProperty); }
             set { SetValue(IsFilteringProperty, value); }
+        }
+        //---------------------------------------------------------------------------------
+        private static readonly DependencyPropertyKey IsSearchingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSearching",
+                                                typeof(bool),
+                                                typeof(FilterSelector),
+                                                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSearchingProperty =
+            IsSearchingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while SearchString is non-empty. With SearchWithinFilters set, this and IsFiltering
+        /// can both be true.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return (bool)GetValue(IsSearchingProperty); }
+            private set { SetValue(IsSearchingPropertyKey, value); }
         }
         //---------------------------------------------------------------------------------
         public static readonly DependencyProperty ValidationPredicateProperty =
@@ -278,6 +309,32 @@
             set { SetValue(SearchOrderProperty, value); }
         }
         //---------------------------------------------------------------------------------
+        public static readonly DependencyProperty SearchWithinFiltersProperty =
+            DependencyProperty.Register("SearchWithinFilters",
+                                        typeof(bool),
+                                        typeof(FilterSelector),
+                                        new FrameworkPropertyMetadata(false,
+                                                                      new PropertyChangedCallback(OnSearchWithinFiltersChanged)));
+
+        /// <summary>
+        /// When true, the search only looks at items that pass the drop-down filters, and neither
+        /// input clears the other. When false, which is the default, they exclude each other.
+        /// </summary>
+        public bool SearchWithinFilters
+        {
+            get { return (bool)GetValue(SearchWithinFiltersProperty); }
+            set { SetValue(SearchWithinFiltersProperty, value); }
+        }
+
+        static void OnSearchWithinFiltersChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            FilterSelector controller = obj as FilterSelector;
+
+            // Switching on keeps the search and collects the current selections. Switching off
+            // keeps the selections and clears the search, so the two are exclusive again.
+            controller.UpdateFilters();
+        }
+        //---------------------------------------------------------------------------------
         public static readonly DependencyProperty ListViewStyleProperty =
             DependencyProperty.Register("ListViewStyle",
                                         typeof(Style),
@@ -315,6 +372,35 @@
 
         #region methods
         //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Selects the first entry of every drop-down, clears the search and scrolls the list to
+        /// the top. Does nothing while TemplateData is null.
+        /// </summary>
+        public void ClearAll()
+        {
+            if (TemplateData == null)
+            {
+                return;
+            }
+
+            _isClearing = true;
+            try
+            {
+                ResetFilterSelections();
+            }
+            finally
+            {
+                _isClearing = false;
+            }
+
+            // The rebuild already clears an exclusive search; a search within the filters
+            // survives it and is cleared here.
+            UpdateFilters();
+            SearchString = null;
+            ScrollDataToTop();
+        }
+
+        //---------------------------------------------------------------------------------
         public T GetSelectedItem<T>()
         {
             // Returns default(T) when nothing is selected or the selection is of another type, for
@@ -325,9 +411,18 @@
         //---------------------------------------------------------------------------------
         private bool Reduce(object o)
         {
-            // The choice is made per item on every refresh: a null or empty SearchString means the
-            // drop-down criteria apply, and any other text means only the search applies.
-            return ((string.IsNullOrEmpty(SearchString)) ? Filter(o) : Search(o));
+            // The choice is made per item on every refresh.
+            bool hasSearchText = !string.IsNullOrEmpty(SearchString);
+
+            if (SearchWithinFilters)
+            {
+                // The criteria always apply, and any search text narrows their result further.
+                return Filter(o) && (!hasSearchText || Search(o));
+            }
+
+            // A null or empty SearchString means the drop-down criteria apply, and any other text
+            // means only the search applies.
+            return hasSearchText ? Search(o) : Filter(o);
         }
 
         //---------------------------------------------------------------------------------
@@ -459,9 +554,12 @@
                     }
                 }
 
-                // Order matters here: clearing SearchString runs its change callback, which sets
-                // IsFiltering to false, so IsFiltering is set to true only afterwards.
-                SearchString = null;
+                // Order matters here: clearing an exclusive search runs its change callback, which
+                // sets IsFiltering to false, so IsFiltering is set to true only afterwards.
+                if (!SearchWithinFilters)
+                {
+                    SearchString = null;
+                }
                 IsFiltering = true;
                 TemplateData.Data.Refresh();
             }
@@ -478,6 +576,18 @@
         }
 
         //---------------------------------------------------------------------------------
+        private void ResetFilterSelections()
+        {
+            // Collects every ComboBox below this control, not only those in the filter list,
+            // and selects the first entry of each.
+            List<ComboBox> boxes = VisualTreeHelpers.GetVisualChildCollection<ComboBox>(this);
+            foreach (ComboBox box in boxes)
+            {
+                box.SelectedIndex = 0;
+            }
+        }
+
+        //---------------------------------------------------------------------------------
         private void HookEvents()
         {
             if (TemplateData != null)
@@ -506,7 +616,19 @@
 
         void Criteria_CurrentChanged(object sender, EventArgs e)
         {
+            // ClearAll rebuilds the filters itself once every combo box is reset.
+            if (_isClearing)
+            {
+                return;
+            }
+
             UpdateFilters();
+            ScrollDataToTop();
+        }
+
+        //---------------------------------------------------------------------------------
+        private void ScrollDataToTop()
+        {
             try
             {
                 // After the rebuild, the list named lstData is scrolled to the top. Any exception
